During the beginner guide, the hero skill window should point the player at a skill that can still be upgraded. Today the search settles on the first learned, upgradable skill even when the window has no item for it. That is the case for skill 1, and the guide then disappears although a skill on screen could be upgraded. If the chosen skill's item is not assigned in the window, the refresh fails outright. The guide should point at the first upgradable skill the window actually shows, and hide only when there is none. Guide texts and the loaded skills stay as they are.

The window shows four entries of a hero's skills, 0, 2, 3 and 4, each through a SkillUpgradeItem on its own object. Entry 1 has no item, and a comment in the code says this is deliberate. The guide, however, does not choose from those four. It walks all of info.skills, takes the first one that is learned, below info.MaxLevel and unlocked by the player's level, and stops there.

Only after stopping does it turn the index into an object, through a chain that knows 0, 2, 3 and 4. An index of 1 falls through the chain, target stays null, and HideGuide runs. So the cause is the order of the two steps: the search commits to a skill before anyone asks whether the window can show it.

Take a player at level 10 with the guide flag not yet set and the guide's hero open. Skill 0 is at info.MaxLevel, while skills 1 and 2 are both learned, below the maximum and unlocked. Under the present code the loop rejects 0, stores 1 in num and breaks. No branch matches, and the guide is hidden while attackSkill02Obj is sitting there ready to be upgraded. With the search limited to shown skills, 0 is rejected for its level, 1 for having no item, and num becomes 2. The guide then lands on the textureObj of attackSkill02Obj with text 1224.

The second weakness is in the same chain. The code that fills the items checks each object for null, so a window may leave one unassigned. The guide lookups make no such check, and the comment above them admits it. If attackSkill01Obj is unassigned and skill 0 qualifies, the items load without trouble and then the GetComponent call on the missing object throws. After the change that skill is treated like skill 1: the search passes it by and tries the next.

Both weaknesses come from the mapping between skill index and object being spelled out separately wherever it is needed. It appears as null-checked Init calls in _Refresh, as the same calls in SetSkillInfo, and as an if chain in each of the two guide sections. I want that mapping in one place, so that asking whether a skill is shown and fetching its object are the same question. GetSkillObj answers it, returning null both for an index without an item and for an item that is not assigned.

A smaller remedy would be to add a test for index 1 to the loop condition. That cures the first example but writes the gap down in yet another place, and it does nothing for an unassigned item. Adding null checks to each branch of the chain would stop the exception, but the guide would still hide when a later shown skill qualifies. Neither touches the real fault, which is that the choice is made without knowing what is on screen.

I also considered walking the four shown indexes and reading info.skills at each. That would be shorter, but it changes what decides the order, and it assumes that a skill's index always equals its position in the collection. That is probably so, since the items are filled by position and the guide compares by index, yet I have no need to rely on it here. Keeping the loop over info.skills with one more condition preserves the present priority exactly. Whenever the first qualifying skill already has an item, the result is the one the player gets now.

The guide section exists twice, in _Refresh and in Refresh. The selection rules are identical and the only difference in effect is the text, 1225 in the former and 1224 in the latter. Correcting one copy would leave the other with the old fault, so I make one method, ShowSkillGuide, that takes the text id. The body that follows Refresh becomes that method, and _Refresh calls it with its own number. The offset vector and the two boolean arguments to ShowGuide are the same in both copies, so they need no parameters.

_Refresh keeps its shape as a coroutine. The attack items are still filled first, the tense items after the first yield, and the level check and guide follow the second. Only the repeated bodies give way to calls. Whether anything still starts this coroutine has to be checked separately. I leave it in place and correct, because dropping it is a different decision from the one at hand.

Filling an item becomes InitSkillObj, which looks up the object, checks it for null and passes the matching skill to Init. It still calls UIHero.GetHeroById per item, as the present code does. I could fetch the hero once, but a window with no items assigned currently performs no lookup at all in this step, and there is no reason to alter that. SetSkillInfo calls it for 0, 2, 3 and 4 in the present order, so the same items receive the same skills.

The edge cases at the end of the search hold up. If nothing qualifies, num stays at -1, GetSkillObj returns null for it, target remains null and the guide hides, which is the present result. If only skill 1 qualifies, the guide also hides, rightly, because nothing on screen can be pointed at. If a shown item has no textureObj, target is null and the guide hides as before. I do not extend the search past that case, since it would mean a badly set up item, not a skill the window chooses not to show.

The outer condition is unchanged: the guide flag, the hero id match and level 7 or above still decide whether a search happens at all, and failing any of them hides the guide. HeroInfoWindow calls Init with a hero id and then Refresh. Both keep their signatures, so that use compiles and behaves as it does now, apart from the guide landing on a skill where it used to vanish. The serialized object fields also keep their names, which matters because scenes or prefabs probably hold references to them.

Several comments have to move with the code. The remark about skipping entry 1 belongs with the mapping. The warning that guide lookups do not null-check stops being true and must go, and so must the note that Refresh repeats the selection made in _Refresh. The summary at the top says the guide goes to the first skill that can still be upgraded, and it should say the first of the skills the window loads.

A test should pin down the selection. With skill 0 at its maximum and skills 1 and 2 upgradable, the guide should target the second attack item. With skill 0 upgradable and everything assigned, it should target the first attack item, as now. With only skill 1 upgradable it should be hidden. With attackSkill01Obj unassigned and skills 0 and 3 the only qualifying ones, a refresh should complete without an exception and target the first tense item. It is also worth checking that Refresh passes text 1224 and _Refresh passes 1225, since the shared method makes that number the one thing a call could get wrong.

@@ -2,7 +2,8 @@
  * Shows one hero's four upgradable skills and the player's skill-point status, and handles buying
  * more skill points. Init stores the hero id, and OnEnable calls Refresh. Refresh loads that
  * hero's skills 0, 2, 3 and 4 into SkillUpgradeItem components. During the beginner guide it also
- * points the guide at the first skill that can still be upgraded. Once the player reaches level 7,
+ * points the guide at the first of those skills that can still be upgraded. Once the player
+ * reaches level 7,
  * Update runs every frame and rewrites the point labels from StaticData.userData.
  * BuySkillButtonClick picks one of three prompts, and a confirmed purchase sends a request whose
  * success callback updates user data.
@@ -112,33 +113,49 @@
             heroId = iHeroId;
         }
 
+        /// <summary>
+        /// The object whose item shows the given entry of the hero's skills. Null when this window
+        /// has no item for it (entry 1 is skipped here as in HeroPicWindow) or it is unassigned.
+        /// </summary>
+        private GameObject GetSkillObj(int skillIndex)
+        {
+            switch (skillIndex)
+            {
+                case 0:
+                    return attackSkill01Obj;
+                case 2:
+                    return attackSkill02Obj;
+                case 3:
+                    return tenseSkill01Obj;
+                case 4:
+                    return tenseSkill02Obj;
+                default:
+                    return null;
+            }
+        }
+
+        // 设置单个技能
+        private void InitSkillObj(int skillIndex)
+        {
+            GameObject skillObj = GetSkillObj(skillIndex);
+
+            if (skillObj != null)
+            {
+                skillObj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[skillIndex]);
+            }
+        }
+
         IEnumerator _Refresh()
         {
-            if (attackSkill01Obj != null)
-            {
-                // Skill slot 1 is skipped here as in HeroPicWindow: the four items map to skills
-                // entries 0, 2, 3 and 4.
-                attackSkill01Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[0]);
-            }
-
-            if (attackSkill02Obj != null)
-            {
-                attackSkill02Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[2]);
-            }
+            InitSkillObj(0);
+            InitSkillObj(2);
 
             // The yields split the work over three frames: the attack items first, the tense items
             // next, then the level and guide checks.
             yield return 1;
 
-            if (tenseSkill01Obj != null)
-            {
-                tenseSkill01Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[3]);
-            }
-
-            if (tenseSkill02Obj != null)
-            {
-                tenseSkill02Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[4]);
-            }
+            InitSkillObj(3);
+            InitSkillObj(4);
 
             yield return 1;
 
@@ -149,6 +166,23 @@
             }
 
             // 新手引导扳战武将
+            ShowSkillGuide(1225);
+        }
+
+        // 刷新
+        public void Refresh()
+        {
+            SetSkillInfo();
+ 
+            ShowSkillGuide(1224);
+        }
+
+        /// <summary>
+        /// Points the beginner guide at the first shown skill that can still be upgraded, with the
+        /// given language text. Hides the guide when there is none or the guide does not apply.
+        /// </summary>
+        private void ShowSkillGuide(int textId)
+        {
             if (!StaticData.userData.UserGuide.ShowedFlags[5] && heroId == GuideManager.Instance.m_iHeroId && StaticData.userData.Level >= 7)
             {
                 int num = -1;
@@ -158,9 +192,9 @@
                 foreach (UIHeroSkill item in info.skills)
                 {
                     // Picks the first learned skill that is below the hero's maximum level and
-                    // unlocked by system level. If it is index 1 or none qualifies, target stays
-                    // null and the guide is hidden.
-                    if(item.isLearned && item.currentLevel < info.MaxLevel && StaticData.userData.Level >= item.reqSystemLevel)
+                    // unlocked by system level. Skills without an item in this window are passed
+                    // over, because the guide has nothing to point at for them.
+                    if(GetSkillObj(item.index) != null && item.isLearned && item.currentLevel < info.MaxLevel && StaticData.userData.Level >= item.reqSystemLevel)
                     {
                         num = item.index;
                         break;
@@ -169,87 +203,18 @@
 
                 GameObject target = null;
 
-                if(num == 0)
-                {
-                    target = attackSkill01Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 2)
-                {
-                    target = attackSkill02Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 3)
-                {
-                    target = tenseSkill01Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 4)
-                {
-                    target = tenseSkill02Obj.GetComponent<SkillUpgradeItem>().textureObj;
+                // Null when no skill qualified and num is still -1.
+                GameObject skillObj = GetSkillObj(num);
+
+                if(skillObj != null)
+                {
+                    target = skillObj.GetComponent<SkillUpgradeItem>().textureObj;
                 }
 
                 if(target != null)
                 {
                     GuideManager.Instance.RefreshGuildCoverPanel();
-                    GuideManager.Instance.ShowGuide(target.transform, LanguageTools.GetText(1225), new Vector3( -450, -320, 0f), false, true);
-                }
-                else
-                {
-                    GuideManager.Instance.HideGuide();            // 隐藏引导框
-                }
-            }
-            else
-            {
-                GuideManager.Instance.HideGuide();            // 隐藏引导框
-            }
-        }
-
-        // 刷新
-        public void Refresh()
-        {
-            SetSkillInfo();
- 
-            // Uses the same guide selection as _Refresh but with text 1224, and it runs in one
-            // call right after SetSkillInfo.
-            if (!StaticData.userData.UserGuide.ShowedFlags[5] && heroId == GuideManager.Instance.m_iHeroId && StaticData.userData.Level >= 7)
-            {
-                int num = -1;
-
-                UIHero info = UIHero.GetHeroById(heroId);
-
-                foreach (UIHeroSkill item in info.skills)
-                {
-                    if(item.isLearned && item.currentLevel < info.MaxLevel && StaticData.userData.Level >= item.reqSystemLevel)
-                    {
-                        num = item.index;
-                        break;
-                    }
-                }
-
-                GameObject target = null;
-
-                // Unlike SetSkillInfo, these lookups do not null-check the slot objects, so any
-                // slot the guide can pick must be assigned. For example, if skill 0 is maxed and
-                // skill 2 qualifies, the guide points at attackSkill02Obj.
-                if(num == 0)
-                {
-                    target = attackSkill01Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 2)
-                {
-                    target = attackSkill02Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 3)
-                {
-                    target = tenseSkill01Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-                else if(num == 4)
-                {
-                    target = tenseSkill02Obj.GetComponent<SkillUpgradeItem>().textureObj;
-                }
-
-                if(target != null)
-                {
-                    GuideManager.Instance.RefreshGuildCoverPanel();
-                    GuideManager.Instance.ShowGuide(target.transform, LanguageTools.GetText(1224), new Vector3( -450, -320, 0f), false, true);
+                    GuideManager.Instance.ShowGuide(target.transform, LanguageTools.GetText(textId), new Vector3( -450, -320, 0f), false, true);
                 }
                 else
                 {
@@ -272,27 +237,12 @@
         // 设置武将技能信息
         private void SetSkillInfo()
         {
-            // Each slot is null-checked, so a window may leave slots unassigned; the hero is
-            // looked up again for each slot.
-            if(attackSkill01Obj != null)
-            {
-                attackSkill01Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[0]);
-            }
-
-            if (attackSkill02Obj != null)
-            {
-                attackSkill02Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[2]);
-            }
-
-            if (tenseSkill01Obj != null)
-            {
-                tenseSkill01Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[3]);
-            }
-
-            if (tenseSkill02Obj != null)
-            {
-                tenseSkill02Obj.GetComponent<SkillUpgradeItem>().Init(UIHero.GetHeroById(heroId).skills[4]);
-            }
+            // InitSkillObj skips an unassigned slot, so a window may leave slots unassigned; the
+            // hero is looked up again for each slot.
+            InitSkillObj(0);
+            InitSkillObj(2);
+            InitSkillObj(3);
+            InitSkillObj(4);
 
             // Hides both point labels below level 7; Update does not show them again until the
             // level reaches 7.
